When two missions are fulfilled at the same moment, only the first is handled on that check. The other must still hold on the next check, so one that depends on a passing state can be lost. If it does still hold, its dialog follows one check later, hardly leaving the first time to be read.

Every mission fulfilled at a check should be credited on that check. Sounds and dialogs should come together, one mission at a time in completion order, about three seconds apart by default and adjustable per scene. A lone completion should still show immediately.

The weakness sits in the loop of UpdateMissions. It walks the missions, and on the first one whose isDone returns true it plays the sound, credits it through GameManager.MissionCompleted, shows the dialog, removes it and breaks. The comment above the loop says the break is needed because a foreach cannot go on over a modified list. That is true, but it means a technical limit of foreach decides how many missions a player may finish on one tick.

For a mission that rests on a counter that only grows, the cost is a delay: the next tick asks it again and the answer is still yes. For a mission that rests on something that can change back, the cost is the mission itself. The snapshot carries a mode as well as counters, and the mode is a state the character enters and leaves. A mission behind the finished one is not asked on this tick at all, and by the next tick CollectGameInfo has already run again.

Take two missions, A before B, where A needs a distance of 500 and B needs some mode other than Running. On one tick the snapshot holds distance 500 and that mode. Under the present lines A is credited, the loop breaks, and B is never asked. If the character is back in Running by the next tick, B answers false and the player gets nothing for it. Under the new lines A and B are both asked against the same snapshot, both answer true, and both are credited before UpdateMissions returns.

The second half of the problem is the dialog. Every completion goes to ShowDialog on the same MissionCompleted component of MissionDialog, and the only thing keeping two calls apart is one tick. Suppose GameManager.UpdateTime were half a second: three missions fulfilled at second 10 would show at 10, 10.5 and 11. The later calls most likely replace what the earlier ones put on screen, though how ShowDialog treats a dialog that is already open still has to be checked.

Simply dropping the break and looping over a copy would repair the first half and worsen the second, since all the dialogs would then be requested in a single frame. So I separate the two concerns. Crediting happens at once for everything that is fulfilled, while the sound and dialog go through a queue that hands out one mission at a time with a pause in between.

I credit immediately instead of when the dialog comes up because the pause makes the wait much longer than a tick. If the run ends while dialogs are waiting, a player should lose at most a message, never the mission. The consequence is a small change of order: for a single completion GameManager.MissionCompleted now runs before the sound instead of just after it. Both still happen on the same tick when no earlier dialog is holding things up.

It also means GameManager.MissionCompleted can be called several times in one tick, where today it is called at most once. It takes one mission and the calls come one after another, so it probably copes, but that method is worth a look before this goes in.

A mission must not be asked again once it has said yes. The existing tests ask an Energized mission that is already in state Completed with a fresh GameInfo and expect false, so isDone is not a question one can safely repeat. In the new loop a fulfilled mission is credited, queued and taken out of the list in the same pass, and the queue keeps the Mission object itself, so nothing needs to ask it a second time to show it.

For the loop I use an index and RemoveAt. After a removal the next mission slides into the same index, so the index only advances when a mission is not done. That keeps the order in which missions are asked and queued equal to their order in the list, and it handles neighbouring completions, which a careless index loop would skip. An empty list falls straight through, and the guard for a null list stays in front.

The queue becomes a small nested class, DialogQueue, beside GameInfo, which is already a plain class that tests construct directly. The timing rule is the part most likely to be got wrong, and inside private methods of a MonoBehaviour it could only be exercised with a running scene. As a plain class it takes elapsed seconds through Advance and returns either a mission or null from Next. Count is there so that a test, or later some end-of-run code, can tell whether anything still waits.

The pause is a public field, DialogInterval, with 3 as its initial value, next to the public MissionDialog. GameScene adds the component from code and sets MissionDialog afterwards, so the initial value applies there without any change. For the same reason I pass the interval to Next each time instead of fixing it when the queue is created in Awake: a value set just after the component is added would otherwise come too late. Zero gives one dialog per tick, which is today's spacing.

Time is counted in Update, before the early return, because the frames between ticks have to count as well. I use Time.deltaTime, as timePassed does, so the pause stands still whenever the game's time does. The countdown starts at zero, so the first completion of a run shows on the tick that finds it, and a completion long after the previous dialog does too. In the example above, the three missions are all credited at second 10 and their dialogs come at about 10, 13 and 16, each on the first tick after the pause has run out.

One visible effect follows for completions that do not coincide. If a mission is fulfilled one second after another, its dialog now waits about two more seconds where today it appears at once. That is intended, since the first dialog deserves its time whichever tick the second completion falls on. Its credit does not wait, and the sound stays with the dialog so that it always accompanies the message it belongs to.

Tests should pin the queue first: with two missions added, Next with a pause of 3 returns the first, then null, still null after Advance of 2, and the second after a further Advance of 1. An empty queue must return null without starting a pause, so that a mission added afterwards comes out immediately. With a pause of 0, two successive calls must return both missions in order. In a scene, the case worth checking is two neighbouring missions fulfilled on one tick, with both credited on that tick and only the first dialog shown. The header comment describes the old sequence, so it has to be reworded along with the loop.

@@ -2,8 +2,9 @@
  * Checks the player's active missions against a snapshot of run statistics every
  * GameManager.UpdateTime seconds. Each tick first copies counters from the enemy, pickup,
  * distance, character and edge-jump managers into a GameInfo. It then asks each remaining mission
- * whether it is done. A finished mission plays a sound, is announced through
- * GameManager.MissionCompleted, is shown in the dialog and is dropped from the list.
+ * whether it is done. Every finished mission is credited through GameManager.MissionCompleted on
+ * that same tick and is dropped from the list. Its sound and dialog go through a queue, which
+ * presents one mission at a time with a pause of DialogInterval seconds between them.
  */
 using System.Collections.Generic;
 
@@ -23,7 +24,11 @@
 
 
     public Transform MissionDialog;
+    // Least number of seconds between two mission dialogs. With zero, one is shown per tick.
+    public float DialogInterval = 3f;
     List<Mission> missions;
+    // Missions already credited whose dialog has not been shown yet.
+    DialogQueue dialogs;
     GameInfo gameInfo;
     private float timePassed;
     void Awake()
@@ -32,6 +37,7 @@
         // changes only this copy.
         List<Mission> m = MissionDispatcher.dispatchMissions();
         missions = new List<Mission>();
+        dialogs = new DialogQueue();
 
         foreach (Mission ms in m)
         {
@@ -59,6 +65,8 @@
     void Update()
     {
         timePassed += Time.deltaTime;
+        // Counted on every frame, not only on ticks, so the pause is measured in real game time.
+        dialogs.Advance(Time.deltaTime);
         if (timePassed < GameManager.UpdateTime)
         {
             return;
@@ -71,6 +79,7 @@
     {
         CollectGameInfo();
         UpdateMissions();
+        ShowNextDialog();
     }
 
     private void UpdateMissions()
@@ -79,21 +88,36 @@
         {
             return;
         }
-        // At most one mission completes per tick; the break right after Remove is required because
-        // continuing a foreach over a modified list throws.
-        foreach (Mission mission in missions)
-        {
-            bool isDone = mission.isDone(gameInfo);
-            if (isDone)
-            {
-
-                AudioControl.Instance.missionFeedbackAudio.Play();
-                GameManager.MissionCompleted(mission);
-                MissionDialog.GetComponent<MissionCompleted>().ShowDialog(mission);
-				missions.Remove(mission);
-                break;
-            }
-        }
+        // Every mission is asked against the same snapshot, so one that holds only at this moment
+        // is not lost because another finished on the same tick. The credit is given at once; only
+        // the sound and the dialog wait for their turn.
+        int index = 0;
+        while (index < missions.Count)
+        {
+            Mission mission = missions[index];
+            if (!mission.isDone(gameInfo))
+            {
+                index++;
+                continue;
+            }
+
+            GameManager.MissionCompleted(mission);
+            dialogs.Add(mission);
+            // The next mission moves into this index, so the index must not advance here.
+            missions.RemoveAt(index);
+        }
+    }
+
+    private void ShowNextDialog()
+    {
+        Mission mission = dialogs.Next(DialogInterval);
+        if (mission == null)
+        {
+            return;
+        }
+
+        AudioControl.Instance.missionFeedbackAudio.Play();
+        MissionDialog.GetComponent<MissionCompleted>().ShowDialog(mission);
     }
 
     private void CollectGameInfo()
@@ -136,6 +160,53 @@
 
 
    
+
+    /// <summary>
+    /// Completed missions waiting for their dialog, in the order they finished. Hands them out one
+    /// at a time and keeps a pause between two of them.
+    /// </summary>
+    public class DialogQueue
+    {
+        private readonly Queue<Mission> waiting = new Queue<Mission>();
+        // Seconds left before the next mission may be handed out; zero or less means now.
+        private float timeToNext;
+
+        public int Count
+        {
+            get { return waiting.Count; }
+        }
+
+        public void Add(Mission mission)
+        {
+            waiting.Enqueue(mission);
+        }
+
+        /// <summary>
+        /// Lets the given number of seconds pass.
+        /// </summary>
+        public void Advance(float seconds)
+        {
+            if (timeToNext > 0)
+            {
+                timeToNext -= seconds;
+            }
+        }
+
+        /// <summary>
+        /// Takes out the next mission and starts a pause of the given seconds. Returns null, and
+        /// starts no pause, while nothing waits or the previous pause is still running.
+        /// </summary>
+        public Mission Next(float pause)
+        {
+            if (waiting.Count == 0 || timeToNext > 0)
+            {
+                return null;
+            }
+
+            timeToNext = pause;
+            return waiting.Dequeue();
+        }
+    }
 
     /// <summary>
     /// Plain snapshot passed to Mission.isDone; all counters start at zero and the mode starts at
